In the printed cost table, the three group lines use the same text style as the sub-items beneath them, so the main figures are hard to pick out. Show each group line's name and amount in bold, leaving the sub-items and all values as they are.

The table block is formatted in one stroke: the range from Radek_2 across columns 1 to 9 gets the "list" style, and after that the cells are filled. A group name in column 1 and its amount in column 9 therefore come out in the same font as any sub-item. The medium box around columns 1 to 8 is the only border that marks a group line, and it stops short of the amount, which is the figure a reader looks for first.

I add a third named style, "skupina", beside the existing ones and lay it over the group lines. Setting Font.Bold directly on the cells would also work, but this report already keeps its looks in named styles, so a new one belongs with them. I don't want to reuse "hlavni": it is bold, but it is 10-point and right-aligned, so it would enlarge the group lines and shift their names to the right. The new style is 8-point and left-aligned, matching "list", so weight is the only intended difference.

Order matters. Applying a named style can also reset the borders of a cell, so the group style has to go on straight after "list" and before any box is drawn. It must also come after "list", which would otherwise overwrite it. The group lines sit at a fixed spacing of three, so stepping an offset through 0, 3 and 6 from Radek_2 reaches all of them; with Radek_2 at 8 that means sheet rows 8, 11 and 14.

Take row 8: today both its name and its amount carry "list"; with the new lines both carry "skupina" and are bold. Row 9, a sub-item, carries "list" before and after. A check should pin down that columns 1 and 9 are bold on rows 8, 11 and 14, that rows 9, 10, 12 and 13 keep "list", and that the boxes are still drawn. Bold digits are slightly wider, so it is worth checking a large amount against the column width.

@@ -65,6 +65,14 @@
             style_t_hlavni.Font.Bold = System.Drawing.FontStyle.Bold;
             style_t_hlavni.Font.Size = 10;
             style_t_hlavni.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+
+            // "skupina" marks the group lines of the cost table. It matches "list" in size and
+            // alignment and differs only in being bold.
+            Excel.Style style_t_skupina = excel.Workbooks[1].Styles.Add("skupina", Zadne_Parametry);
+            style_t_skupina.Font.Color = System.Drawing.Color.Black.B * 65536 + System.Drawing.Color.Black.G * 256 + System.Drawing.Color.Black.R;
+            style_t_skupina.Font.Bold = System.Drawing.FontStyle.Bold;
+            style_t_skupina.Font.Size = 8;
+            style_t_skupina.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             // ------------ Definice stylu -----------------
 
 
@@ -163,6 +171,14 @@
             //
             excel.Application.get_Range(excel.Cells[Radek_2, 1],excel.Cells[end_line + Radek_2, 9]).Style = excel.Workbooks[1].Styles["list"];
 
+            // The group lines sit at offsets 0, 3 and 6 from the first table row, that is on sheet
+            // rows 8, 11 and 14. Their style goes on after "list", which would overwrite it, and
+            // before the borders, which a later style change could reset.
+            for (int cti = 0; cti < 7; cti += 3)
+            {
+                excel.Application.get_Range(excel.Cells[Radek_2 + cti, 1], excel.Cells[Radek_2 + cti, 9]).Style = excel.Workbooks[1].Styles["skupina"];
+            }
+
             // The first group line has its name in column 1 and its amount in column 9. Columns
             // 1–8 are then boxed with a medium border.
             excel.Cells[8, 1] = Pro_Zobrazeni.Tables["sestava"].Rows[0]["nazev"];
